When a countdown runs for anything other than ten seconds, the on-screen digits do not match the time left. A twenty-second countdown runs from 9 to 0 in its first half and then shows nothing until it finishes. A five-second one starts at 9 and is cut off at 5. Callers should be able to ask for the digits, and the ding that goes with each, to cover the last seconds of the countdown, up to ten of them, with 0 filling the final second. Countdowns started the way they are today must look and sound exactly as before.

The digit that Update shows is computed as the floor of COUNT_DWON_TIME minus mTickTime, and COUNT_DWON_TIME is fixed at 10. The countdown's own length, mCountDownTime, only decides how long digits are allowed to appear; it has no part in which digit appears. The start is fixed as well: Begin sets mCurNum to 9 and shows that digit immediately, whatever time it receives. So the digits are right for a ten-second countdown and only for that.

Take Begin(20, true). It shows 9 at once. At tick 1.2 the floor of 8.8 gives 8, and at tick 9.5 the floor of 0.5 gives 0. From then on the mCurNum != 0 test keeps further digits away, so the screen stays quiet for roughly the second half of the countdown. The player has seen a 0 long before anything ends, which is the opposite of what a countdown is for.

A short countdown fails the other way. Begin(5, true) also opens with 9. At tick 4.5 the floor of 5.5 gives 5, and by tick 5 the time is up. The digits stop in the middle of the sequence and never reach 0, so the player has no way of telling that the end is near.

The tempting fix is to put mCountDownTime into the existing formula for everyone. I decide against it, because it would alter what every caller passing a time other than ten gets today. Some of them may well have been tuned around the present look, and that is not mine to assume away. An extra overload of Begin with a digit count makes the new behaviour a deliberate choice, and the two-argument form keeps the fixed digits.

A count is more useful here than a plain yes or no. A twenty-second countdown might want all ten digits or only the last three, and the same parameter covers both. Only the digits 0 to 9 can be displayed, since CreateEffect returns 0 for anything outside that range, so I cap the count at ten. A larger request then means ten digits rather than dings with no picture. A count of zero or less simply shows no digits.

For the new mode I take the number as the ceiling of the time left, minus one. Floor would agree almost everywhere, but not on whole values: at tick 0 of a five-second countdown it gives 5, which would flash for an instant before 4. The ceiling form gives 4 immediately and keeps it for the whole first second. It also lets Begin and Update share one calculation, so an Update with a zero delta right after the start finds the same number and does nothing.

With the new rule, Begin(20, true, 5) computes 19 at the start and stays silent. At tick 14.5 there are 5.5 seconds left, which gives 5, still outside the five requested digits. At tick 15.2 there are 4.8 left, so 4 appears with its ding; at 16.1 it becomes 3, and at 19.3 it is 0. Begin(5, true, 10) opens with 4 and goes down to 0 during its last second.

Numbers that are not due yet still have to be stored in mCurNum, otherwise Update would compare against a stale value on every frame. They must not start an effect, and above all they must not play FinishCountDown_Ding, because CreateEffect refusing a large number does nothing to silence the sound. So Update records the number first and returns before touching effect or sound when the number is not visible. That return is harmless, as nothing follows the digit handling in that method.

The fixed mode has to pass through the same places without any difference. The visibility check therefore answers true for it unconditionally, its number still comes from the same floor expression, and its first digit is still 9. I deliberately leave its odd corners alone: a zero delta on the first Update still yields 10 there and still dings. Tidying that up would be a separate decision, and mixing it in would blur the promise that existing countdowns are unaffected.

The mode has to be set on every start, not just when the new overload is used. One FinishCountDown object can be started more than once, so a countdown begun the old way after one begun the new way must fall back to the fixed digits. Each public overload sets mIsCountTimeLeft before handing over to a common private start routine. The end notification time is still worked out there from the countdown time and the length of the Over clip, so neither mode affects when the finish is reported.

Both timed overloads stay virtual, in line with the other public methods. One consequence deserves a mention: a subclass that overrides only the two-argument Begin will not intercept the new form, because the new form goes straight to the shared routine. Such a subclass probably does not exist, but it still has to be checked. Routing the new overload through the old one would not help, since the old one has to reset the mode.

A test should pin down the sequence of digits and dings in both modes. For the fixed mode that means 9 at the start and 8 at tick 1.2 for lengths of 5, 10 and 20. For the new mode it should cover silence before the requested digits, 4 as the first digit when five are asked for, 0 in the last second, a fractional length such as 7.5 opening with 7, a count above ten behaving as ten, and a count of zero giving neither digit nor ding. Starting one object in the new mode and then in the old one should bring the 9 back.

@@ -1,6 +1,9 @@
 /*
  * Runs a countdown. Begin starts it, and Update, called each frame, shows a digit CoEffect and a
- * ding each time the whole number changes. It then notifies twice through INotifyFinishCountDown.
+ * ding each time the whole number changes. Begin without a digit count shows 9 to 0 over the first
+ * ten seconds, whatever the countdown time. Begin with a digit count shows the digits over the
+ * last seconds instead, so that 0 fills the final second. The countdown then notifies twice
+ * through INotifyFinishCountDown.
  * OnFinishCountDown fires when the countdown time passes, together with the Over sound.
  * OnFinishCountDownProcess fires once the Over clip's length has also passed, when End stops the
  * timer.
@@ -12,6 +15,7 @@
 public class FinishCountDown
 {
 	readonly float COUNT_DWON_TIME = 10.0f;
+	const int MAX_DIGIT_COUNT = 10;										// 最多可显示的数字个数(0-9)
 	
 	bool	mIsBegin = false;
 	bool	mIsShowEffect = false;										// 是否显示特效(倒数特效和结束特效)
@@ -22,6 +26,8 @@
 	Sound	mSound = null;												// 倒数声效
 	bool	mHasNotifyFinish = false;									// 是否通知游戏此次倒数结束
 	float	mEndNotifyTime = 0;											// 结束倒数通知倒计时时间, 最晚此时间之后将通知游戏倒数已经结束, 由结束音效决定
+	bool	mIsCountTimeLeft = false;									// 数字是否按剩余时间显示, 否则固定从9开始显示
+	int		mDigitCount = 0;											// 按剩余时间显示时, 最后显示多少个数字
 	INotifyFinishCountDown mNotify = null;
 	
 	public FinishCountDown(INotifyFinishCountDown notify)
@@ -44,15 +50,16 @@
 		
 		if(mIsShowEffect && mTickTime <= mCountDownTime && mCurNum != 0)					// 倒数没结束, 并且倒数特效也没显示完, 需要显示倒数特效
 		{
-			// The digit comes from the fixed 10-second constant, not from mCountDownTime. Example:
-			// at tick 0.5, floor(9.5) = 9 matches the 9 shown by Begin, so nothing changes; at 1.2
-			// it becomes 8, and a new effect and ding start. Once 0 is shown, the mCurNum != 0
-			// test stops further digits.
-			int curNum = Mathf.FloorToInt(COUNT_DWON_TIME - mTickTime);
+			// A new effect and ding start only when the number changes and is due to be shown.
+			// Once 0 is reached, the mCurNum != 0 test stops further digits.
+			int curNum = GetCurNum();
 			if(mCurNum != curNum)
 			{
+				mCurNum = curNum;
+				if(!IsNumVisible(curNum))								// 还没到需要显示数字的时间, 不显示特效也不播放声效
+					return;
+				
 				mEffectID = CreateEffect(curNum);
-				mCurNum = curNum;
 				
 				if(mSound != null)
 				{
@@ -69,14 +76,31 @@
 	public virtual void Begin(bool showEffect) {Begin(COUNT_DWON_TIME,showEffect);}
 	public virtual void Begin(float time, bool showEffect)
 	{
+		mIsCountTimeLeft = false;
+		StartCountDown(time, showEffect);
+	}
+	
+	/// <param name="digitCount">
+	/// How many digits to show at the end of the countdown, at most 10. Example: 5 shows 4 to 0
+	/// over the last five seconds. With 0 or less, no digit is shown.
+	/// </param>
+	public virtual void Begin(float time, bool showEffect, int digitCount)
+	{
+		mIsCountTimeLeft = true;
+		mDigitCount = Mathf.Min(digitCount, MAX_DIGIT_COUNT);
+		StartCountDown(time, showEffect);
+	}
+	
+	void StartCountDown(float time, bool showEffect)
+	{
 		mIsBegin = true;
 		mIsShowEffect = showEffect;
 		mCountDownTime = time;
 		mTickTime = 0;
-		mCurNum = 9;
+		mCurNum = mIsCountTimeLeft ? GetCurNum() : 9;
 
 		// 播放倒数特效
-		if(mIsShowEffect)
+		if(mIsShowEffect && IsNumVisible(mCurNum))
 		{
 			mEffectID = CreateEffect(mCurNum);
 			mSound = SoundManager.Instance().PlaySound(ESndGameSound.FinishCountDown_Ding);
@@ -134,6 +158,28 @@
 			mNotify.OnFinishCountDownProcess();
 	}
 	
+	// The number for the current tick time.
+	int GetCurNum()
+	{
+		// Counts the time left. Example: with a 20-second countdown, 4.8 seconds are left at tick
+		// 15.2, so the number is 4. It is 0 during the whole last second.
+		if(mIsCountTimeLeft)
+			return Mathf.CeilToInt(mCountDownTime - mTickTime) - 1;
+		
+		// Comes from the fixed 10-second constant, not from mCountDownTime. Example: at tick 0.5,
+		// floor(9.5) = 9 matches the 9 shown at the start; at 1.2 it becomes 8.
+		return Mathf.FloorToInt(COUNT_DWON_TIME - mTickTime);
+	}
+	
+	// Only a countdown started with a digit count holds numbers back.
+	bool IsNumVisible(int number)
+	{
+		if(!mIsCountTimeLeft)
+			return true;
+		
+		return number >= 0 && number < mDigitCount;
+	}
+	
 	/// <summary>
 	/// Returns 0 without creating anything for numbers outside 0–9. Otherwise it returns the new
 	/// CoEffect id, which is 0 if creation failed.
